A piped command file can drive the Android host, but it cannot say what the screen should show. Someone has to read the transcript, the process always ends with exit code 0 after a run, and a slow step can only be covered by a fixed `wait`.

Add two commands, `expect <seconds> <text>` and `gone <seconds> <text>`, that wait up to the given time for text to appear on the screen or leave it. A failed or malformed check must not stop the run, but it must be listed at the end and give exit code 1. Runs without checks keep today's output and exit code, apart from the help text.

The host already supports unattended use: when input is redirected, the loop echoes each command so the transcript can be followed. What is missing is a verdict. `Main` finishes by printing whether the foreground service is "still running" or "stopped" and then returns 0 whatever happened on the way. A command that throws is caught in the loop, which prints "error: " and a message and carries on. So a script can go completely wrong and still look like a success to whatever started it.

The second gap is timing. The loop sleeps 300 ms after each command, and anything slower needs `wait`, which sleeps for exactly the number of seconds it is given. A script author has to guess: too short and the next command acts on the old screen, too long and every run pays for it. A command that waits for a piece of text solves both problems, because the condition it waits for is also the thing worth checking.

The obstacle is that `Show` writes straight to the console. The page is read inside the `Ui` lambda and each line goes to `Console.WriteLine` as it is produced; dialogs, alerts, notifications and the screen-off line are formatted and printed in the same breath. Nothing can ask what the screen says without printing it. I therefore let the page part and the status part each return a list of strings, `PageLines` and `StatusLines`, and have `Show` print them. The check then matches exactly the text a script author sees in the transcript.

I keep these as two lists and not one because of what sits between them in `Show`. Started activities are reported relative to `shownActivities`, and granted permissions only when they differ from `shownGranted`. Both are announcements of change and update their own bookkeeping when printed. If a polling check went through them, it would swallow the announcement before the next `Show`. They stay in `Show`, in the same position, so the printed order is unchanged. The consequence is that "system dialog" and "permission dialog" lines cannot be expected, and I accept that.

I considered making every failing command count toward the exit code. It is tempting, since a tap on something missing usually means the script is broken. But it would change the result of command files that end with 0 today, including ones that tolerate an error on purpose. Only explicit checks affect the exit code. A script that cares about a tap can follow it with an `expect`, and a broken tap then shows up as a failed check.

`gone` needs a clear meaning. It could mean that the text stays away for the whole period, or that it has left by the end of it. I take the second, so it mirrors `expect`: both pass as soon as the condition holds. If the text is not on the screen at the first look, `gone` passes at once. That suits the common case, a progress text or an alert that should close, and the help text says the commands wait for text to appear or go.

Take `expect 5 ALERT` typed while an alert is due after about two seconds. With today's commands the nearest thing is `wait 5`, which sleeps five seconds and leaves the judgement to a reader; the process returns 0 either way. With the new command, `Check` gets "5" and "ALERT", finds no matching line at first, sleeps 100 ms between looks, and passes shortly after the alert line exists. If the alert never comes, it throws "not on the screen after 5 s: ALERT", the loop prints that behind "error: ", and the run ends with "check failed: expect 5 ALERT" and exit code 1.

The opposite case is `gone 0 notification 1000`. The limit is tested only after a look, so zero seconds still means one look. If a line beginning "notification 1000: " is present, the check fails immediately with "still on the screen after 0 s: notification 1000"; otherwise it passes. I like that zero works as a plain assertion, because it saves a separate command for that.

Malformed checks deserve care, since a typing mistake must not turn into a silent pass. `expect Connected` has no text part, so `rest` is null. If that only raised an error, the loop would print it and the exit code would remain 0. So the check is counted and entered in `failedChecks` before its arguments are examined, and taken off again only when it has passed. Any exception on the way, including one from reading the page, leaves it listed as failed. The number is parsed with the invariant culture, as `wait` does. Negative values are refused, and writing the comparison as a negation also refuses NaN, which would otherwise never reach the limit.

Matching is an ordinary case-sensitive `Contains` on a single line. I do not want patterns here: the lines already carry a kind word or a prefix such as "ALERT", so a script can be as loose or as exact as it likes by quoting more of the line. The page heading belongs to the page lines too, so a script can wait for a page by its type name. One trap is that a short text may match somewhere unintended, and quoting more of the line is the remedy.

Polling reads the screen far more often than a person typing commands, which makes threading matter more. The page is already read on the UI thread and the dialogs under their lock, and both stay so. The alerts are listed today directly on the command thread. The application probably raises them on the UI thread, so I list them there as well, so that a check does not trip over a collection that changes under it. Notifications are enumerated as before; whether that collection tolerates concurrent changes still has to be checked in the host.

At the end, the verdict should be readable without scrolling, because the screen is printed after every command and an early error is far up by then. So `Main` prints how many checks passed and repeats each failed one, after the foreground service line. With no checks at all, neither line appears and the result is 0. Exit code 1 stays distinct from 2, which means wrong arguments.

A few comments need to follow the code. The one in the loop says a failing command only prints its message, which is no longer the whole truth for a check. The one in `Answer` says its lock is the one `Show` uses when listing dialogs, and that listing now lives in `StatusLines`. The file's opening comment and the help text should mention the new commands, as those are the only places a script author would look.

A test should pin down that a passing `expect` returns well before its limit, that a failing one lets later commands run and yields exit code 1, that `expect Connected` counts as a failure, and that a command file without checks still exits with 0. It is also worth confirming that a system dialog started while a check is waiting is still announced by the `Show` that follows, because keeping that line out of the polling is what the split is for.

@@ -1,5 +1,6 @@
 // The Android host's part for IpRadio.Droid.MainActivity: sets up the application context and data folder, launches the
 // activity, and plays the user with typed commands (from a terminal or a piped file), printing the screen as text.
+// The commands expect and gone check that text; the exit code is 1 when one of them fails, 2 for wrong arguments.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,9 +20,13 @@
     {
         const string Usage = "usage: AndroidHost [--data DIR] [--mic FILE.wav] [--speaker FILE.wav]";
         const string Help = "commands: show | tap <name|text> | type <name> <text> | select <name> <index|text> | toggle <name> | press <name> | release <name>"
-            + " | slide <name> <value> | back | alert yes|no | key down|up | call ring|offhook|idle | headset on|off | proximity <cm> | location <lat> <lon> | pause | resume | destroy | launch | wait <seconds> | quit";
+            + " | slide <name> <value> | back | alert yes|no | key down|up | call ring|offhook|idle | headset on|off | proximity <cm> | location <lat> <lon> | pause | resume | destroy | launch | wait <seconds>"
+            + " | expect <seconds> <text> | gone <seconds> <text> | quit"
+            + " (expect and gone wait for text to appear or go; if one fails, the exit code is 1)";
 
         static Activity activity;
+        static int checks;
+        static List<string> failedChecks = new List<string>();
         static int shownActivities;
         static string shownGranted = "";
         static Dictionary<Element, string> fieldNames = new Dictionary<Element, string>();
@@ -62,8 +67,9 @@
                 // command produced each screen.
                 if (Console.IsInputRedirected) Console.WriteLine("> " + line);
                 if (line == "quit") break;
-                // A failing command only prints its message and the loop goes on; the inner
-                // exception is preferred because reflection calls in Invoke wrap the real error.
+                // A failing command only prints its message and the loop goes on; a failed check
+                // does the same, but is also remembered for the exit code. The inner exception is
+                // preferred because reflection calls in Invoke wrap the real error.
                 try { Command(line); }
                 catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
                 // Waits 300 ms so work posted by the command can run before the screen is printed
@@ -80,7 +86,11 @@
             // Whether the service stopped is judged only by whether notification key 1000 is still
             // present.
             Console.WriteLine("foreground service " + (Host.Notifications.ContainsKey(1000) ? "still running" : "stopped"));
-            return 0;
+            // The failed checks are listed once more, because their messages are far up in a long
+            // transcript by now. Without any check nothing is printed and the exit code is 0.
+            if (checks > 0) Console.WriteLine("checks passed: " + (checks - failedChecks.Count) + " of " + checks);
+            foreach (var check in failedChecks) Console.WriteLine("check failed: " + check);
+            return failedChecks.Count == 0 ? 0 : 1;
         }
 
         // UI スレッドで実行して待つ
@@ -95,6 +105,10 @@
             switch (cmd)
             {
                 case "show": break;
+                // "expect 5 ALERT" passes as soon as any alert is up and fails after five seconds
+                // without one; "gone 5 ALERT" is the reverse.
+                case "expect": Check(arg, rest, true); break;
+                case "gone": Check(arg, rest, false); break;
                 case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture))); break;
                 // Any argument other than "down" counts as a key release; "call" below treats
                 // anything other than ring or offhook as idle.
@@ -130,7 +144,7 @@
         static void Answer(bool yes)
         {
             AlertDialog dialog;
-            // Takes the same lock that Show uses when it lists the dialogs.
+            // Takes the same lock that StatusLines uses when it lists the dialogs.
             lock (Host.Dialogs) dialog = Host.Dialogs.FirstOrDefault();
             // "yes" clicks the positive button; "no" cancels the dialog.
             if (dialog != null) { if (yes) dialog.ClickPositive(); else dialog.Cancel(); return; }
@@ -268,19 +282,72 @@
             foreach (var child in e.LogicalChildren) foreach (var l in Lines(child)) yield return l;
         }
 
-        static void Show()
-        {
-            // The page tree is read on the UI thread, and the rest runs on the command thread.
+        /// <summary>
+        /// Waits until a line of the screen contains the text, or until none does, and throws when
+        /// the seconds are over first.
+        /// </summary>
+        static void Check(string seconds, string text, bool present)
+        {
+            // Listed as failed until it has passed, so a mistyped check or an error while reading
+            // the screen counts as a failure too.
+            checks++;
+            failedChecks.Add((present ? "expect " : "gone ") + seconds + " " + text);
+            // The negated comparison also refuses NaN, which would never reach the limit below.
+            if (text == null || !double.TryParse(seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double limit) || !(limit >= 0))
+                throw new InvalidOperationException("a check needs <seconds> <text>");
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The limit is tested after each look, so zero seconds still looks once.
+            while (PageLines().Concat(StatusLines()).Any(l => l.Contains(text)) != present)
+            {
+                if (watch.Elapsed.TotalSeconds >= limit)
+                    throw new InvalidOperationException((present ? "not on the screen after " : "still on the screen after ") + seconds + " s: " + text);
+                Thread.Sleep(100);
+            }
+            failedChecks.RemoveAt(failedChecks.Count - 1);
+            Console.WriteLine("check passed");
+        }
+
+        // ページの文字。一行目はページの型の名前
+        static List<string> PageLines()
+        {
+            var lines = new List<string>();
+            // The page tree is read on the UI thread.
             Ui(() =>
             {
                 var page = Application.Current?.MainPage;
-                Console.WriteLine("=== " + (page?.GetType().Name ?? "(no page)"));
+                lines.Add("=== " + (page?.GetType().Name ?? "(no page)"));
                 if (page != null)
                 {
                     NameFields(page);
-                    foreach (var line in Lines(page)) Console.WriteLine("  " + line);
+                    foreach (var line in Lines(page)) lines.Add("  " + line);
                 }
             });
+            return lines;
+        }
+
+        // ページの外に今出ているもの: ダイアログ、警告、通知、画面の消灯
+        static List<string> StatusLines()
+        {
+            var lines = new List<string>();
+            // Each dialog and alert line ends with the command that answers it.
+            lock (Host.Dialogs) foreach (var d in Host.Dialogs) lines.Add("DIALOG \"" + d.Title + "\" " + d.Message?.Replace(Environment.NewLine, " ") + " [" + d.PositiveButton + "] (alert yes|no)");
+            // A check reads the alerts again and again while the app runs, so they are listed on
+            // the UI thread, like the page.
+            Ui(() =>
+            {
+                foreach (var a in Application.PendingAlerts) lines.Add("ALERT \"" + a.Title + "\" " + a.Message + " [" + a.Accept + "] [" + a.Cancel + "] (alert yes|no)");
+            });
+            foreach (var n in Host.Notifications) lines.Add("notification " + n.Key + ": " + n.Value);
+            if (!Host.ScreenOn) lines.Add("screen off (proximity)");
+            return lines;
+        }
+
+        static void Show()
+        {
+            foreach (var line in PageLines()) Console.WriteLine(line);
+            // Started activities and permissions are printed once, when they change, so they stay
+            // out of the lines that a check reads repeatedly.
             lock (Host.StartedActivities)
             {
                 // Prints only activities started since the last dump, with the host's grant
@@ -293,11 +360,7 @@
             var granted = string.Join(", ", typeof(Android.Manifest.Permission).GetFields().Select(f => (string)f.GetValue(null))
                 .Where(p => AndroidX.Core.Content.ContextCompat.CheckSelfPermission(activity, p) == Android.Content.PM.Permission.Granted));
             if (granted != shownGranted) Console.WriteLine("permission dialog, granted: " + (shownGranted = granted));
-            // Each dialog and alert line ends with the command that answers it.
-            lock (Host.Dialogs) foreach (var d in Host.Dialogs) Console.WriteLine("DIALOG \"" + d.Title + "\" " + d.Message?.Replace(Environment.NewLine, " ") + " [" + d.PositiveButton + "] (alert yes|no)");
-            foreach (var a in Application.PendingAlerts) Console.WriteLine("ALERT \"" + a.Title + "\" " + a.Message + " [" + a.Accept + "] [" + a.Cancel + "] (alert yes|no)");
-            foreach (var n in Host.Notifications) Console.WriteLine("notification " + n.Key + ": " + n.Value);
-            if (!Host.ScreenOn) Console.WriteLine("screen off (proximity)");
+            foreach (var line in StatusLines()) Console.WriteLine(line);
         }
     }
 }
